Reading a time series request message from an XML element with a prefix of the caller's own choice only works if the caller also supplies a namespace manager. Without one, the chosen prefix is paired with the element's default manager, which is never told about it, so lookups using that prefix cannot be relied on.

A prefix given alone should be enough for the single, named-child and array reads, including their Try forms. It should mean what the document declares for it, or else the element's own namespace. Calls that pass a manager, omit the prefix or use "ns" must behave as today.

Each read resolves two optional values independently. A null prefix becomes "ns", and a null manager becomes whatever `xmlElement.DefaultNamespaceManager ()` returns. That call receives the element and nothing else, so it has no way to learn which prefix the caller picked. The two values are then passed on side by side as though they belonged together.

They do belong together when both are defaulted, since the default manager is presumably built with "ns" in mind. They also do when the caller supplies both. The weak combination is a custom prefix with no manager: the signature allows it, but nothing makes the manager know the prefix. The message constructor and the lookup helpers probably build XPath queries from the prefix, and in .NET an XPath query using a prefix its manager lacks throws an `XPathException`.

Take an element `<q:batch xmlns:q="urn:ts">` and a call with `defaultPrefix: "t"` and no manager. Under the present lines the prefix stays "t" and the manager is the element's default one. If that manager has no entry for "t", `LookupNamespace ("t")` on it gives null and the query has nothing to resolve against. Under the new lines the document is asked first; it has no declaration for "t", so the element's namespace is used and "t" maps to "urn:ts". With `defaultPrefix: "q"` the declaration is found and the result is again "urn:ts", this time because the document says so.

I want the decision in one private helper, `ResolveNamespaceManager`, because all five reads carry the same fallback expression and would otherwise need the same branching. Resolving it only in the read that builds a message directly is not enough. The child and array reads hand the prefix and manager to their helpers before any conversion takes place, so the search for the child itself would still run with the mismatched pair. Once the outer read has resolved the manager, the converter should receive a non-null one and leave it alone.

The simplest alternative is to call `AddNamespace` on the manager that `DefaultNamespaceManager` returns. I avoid that because I don't know whether it builds a fresh manager on each call; that would have to be checked, and if it is ever shared, one caller's prefix would leak into another's reads. Instead I copy the mappings in scope into a new `XmlNamespaceManager` over the document's name table and add the missing prefix there. The copy costs a little, but only on the path where the default manager lacks the prefix. "ns" stays resolvable in the copy whenever the default manager had it.

Existing calls need to keep their results. A supplied manager is returned untouched, even if it does not know the prefix, because guessing over an explicit choice would hide a mistake. A null prefix or "ns" returns the default manager exactly as before, without consulting its contents. That matters because the general request message reader already passes "ns" explicitly together with a manager that may be null. A custom prefix the default manager already knows keeps its existing mapping too.

A few inputs deserve care. For an element in no namespace, the fallback URI is the empty string; the manager accepts that, and the prefix then matches unqualified names. The reserved prefixes "xml" and "xmlns" are always known to a manager, so they leave through the early return and never reach `AddNamespace`, which would reject a rebinding. A prefix declared only on a child is not seen from the parent, so a named-child read binds it to the parent's namespace; a caller with such a document still has to pass a manager.

Tests should pin down a custom prefix without a manager for each of the five reads, one case where the document declares that prefix with a different URI from the element's own, and one where it does not. They should also check that a supplied manager arrives as the same instance and that the default manager has not gained the custom prefix afterwards. The opening comment describes the null fallback, so it has to mention the new binding as well.

@@ -1,7 +1,8 @@
 /*
  * XmlElement extension methods that produce TimeSeriesRequestMessage values. Before doing anything
  * else, every overload replaces a null prefix with "ns" and a null namespace manager with
- * DefaultNamespaceManager of the element it received. The parameterless Get passes these to the
+ * DefaultNamespaceManager of the element it received. If the caller chose a prefix that this default
+ * manager does not know, the prefix is bound in a copy. The parameterless Get passes these to the
  * message's XML constructor. The other overloads give the resolved values, plus that Get as the
  * converter, to GetObjectFromElement, TryGetObjectFromElement or the array helpers.
  */
@@ -24,7 +25,7 @@
     {
         // Example: with no optional arguments, the message is parsed with prefix "ns" and a
         // manager taken from this element.
-        return new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager ());
+        return new (xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -34,7 +35,7 @@
         // The default manager comes from the parent element, not from the child named by
         // propertyName. Because it is resolved before the call, the helper is never given a null
         // prefix or manager.
-        return xmlElement.GetObjectFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesRequestMessageFromElement);
+        return xmlElement.GetObjectFromElement (propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestMessageFromElement);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -43,7 +44,7 @@
     {
         // Defaults are resolved the same way here. TryGetObjectFromElement decides what a missing
         // child produces.
-        return xmlElement.TryGetObjectFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesRequestMessageFromElement);
+        return xmlElement.TryGetObjectFromElement (propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestMessageFromElement);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -52,7 +53,7 @@
     {
         // Collects the repeated children under propertyName and converts each with the shared
         // prefix and manager.
-        return xmlElement.GetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesRequestMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestMessageFromElement);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -61,7 +62,38 @@
     {
         // The Try array form. Its result for an absent property is left to
         // TryGetObjectArrayFromElement.
-        return xmlElement.TryGetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetTimeSeriesRequestMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetTimeSeriesRequestMessageFromElement);
+    }
+
+    #endregion
+
+    #region Namespace resolution
+
+    private static XmlNamespaceManager ResolveNamespaceManager
+        (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // A manager given by the caller is used as it is, whatever prefix goes with it.
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var defaultManager = xmlElement.DefaultNamespaceManager ();
+
+        if (defaultPrefix is null or "ns" || defaultManager.LookupNamespace (defaultPrefix) is not null)
+            return defaultManager;
+
+        // The document's own declaration of the prefix wins over the namespace of the element.
+        var namespaceUri = xmlElement.GetNamespaceOfPrefix (defaultPrefix);
+        if (namespaceUri.Length == 0)
+            namespaceUri = xmlElement.NamespaceURI;
+
+        // The prefix goes into a copy, so the default manager itself is never modified.
+        var manager = new XmlNamespaceManager (xmlElement.OwnerDocument.NameTable);
+        foreach (var (prefix, uri) in defaultManager.GetNamespacesInScope (XmlNamespaceScope.ExcludeXml))
+            manager.AddNamespace (prefix, uri);
+
+        manager.AddNamespace (defaultPrefix, namespaceUri);
+
+        return manager;
     }
 
     #endregion
